Several view tests check a behaviour in one direction only. The worker is switched off but never back on. A clipmap tile moves into a new cell but never back, and never along y. The redraw request is shown to rise after a camera move but never to clear again. The camera's unchanged size notification is checked only before the first move. Screen projection is checked only for an off-centre point, with only one axis checked for the position/scale overload. These gaps should be covered so that a regression in the return path fails the suite.

The view tests are thorough in the direction each scenario is written, but several stop halfway. I want the return path of each one pinned down as well. The tests only call APIs the file already uses, so every new assertion has to rest on behaviour the existing assertions already imply.

The orbit camera test first checks that a repeated OnSizeChanged with nothing moved does not raise Changed again. That check happens only at the start, when the count is 1. After the first tracker update moves the camera, the test calls OnSizeChanged, asserts the count is 2, and goes straight into the loop of 200 updates. A regression where the camera forgets its last reported state after a real move, and then reports every later size change, would pass today. I add a second OnSizeChanged right after the count reaches 2, with no Update between them, and assert the count stays at 2. The wording mirrors the earlier check.

In the projection test, the position/scale overload of ProjectToScreen is compared with XNA's Viewport.Project only on X. The Vector2 overload is checked on both axes. A swapped or flipped Y in the by-ref overload would go unnoticed, so I add the same Y comparison with the same precision of 2.

Projection and picking are only exercised at world point (2, 1, -3) and at a parallel offset of (2, 0). Nothing checks the simplest fixed point. LookingDownZ puts the camera at (0, 0, 10) looking at the origin, and the viewport is 800 by 600. The target lies on the view axis, so Viewport.Project maps it to x = (0 + 1) · 0.5 · 800 = 400 and y = (1 − 0) · 0.5 · 600 = 300. A new test asserts that ProjectToScreen(c.Target) gives (400, 300).

The same test feeds that centre point back into GetPickRayFromScreen and asserts the direction is (0, 0, −1) within 1e-4, the tolerance the existing parallel-ray check uses. I do not assert where the picked ray starts. It could reasonably begin at the camera or on the near plane, and nothing in the file settles which. The test also calls GetPickRay with a zero offset. The existing comment says an offset of (2, 0) moves the origin from the camera at (0, 0, 10) to (2, 0, 10), so a zero offset must leave it at the camera position. I assert that origin and the same −Z direction.

A separate test seems better here than more asserts in the existing one. The existing test is about matching XNA's Project for an arbitrary point. The centre case stands on its own and reads more clearly with a name that says what it checks.

The redraw test shows that IsVisible goes true on the first load, false on an unmoved second load, and true again after FocusPoint moves. It never shows that the flag drops again after that second move. A proxy that latched the flag after any change would pass. I add one more Load with nothing moved and assert IsVisible is false. This uses the same visitor and the same calls, and follows the earlier "unmoved camera must not ask for a redraw" line.

The render settings test switches the worker off with SetActive(false) and unloads with SetEnabled(false), but never turns either back on. I append SetActive(true) with Assert.True(worker.GetActive()), and SetEnabled(true) with Assert.True(settings.IsLoaded()). These go at the very end of the test. That way the segment checks still run in exactly the state they run in now, and turning things back on cannot change what UpdatePoints sees before the existing asserts.

The segment counting has the same gap. After the no-frame-passed call at tick 8 returns a count of 0, the test ends. It does not show that counting resumes normally after a zero. A bug could leave the zero stuck, or leave some special weight in place for the next frame. Going from 5 to 8 gives 3 segments of weight 1/3, so going from 8 to 9 should give 1 segment with weight 1. I add UpdatePoints(new Tick(9), Tick.Zero) and assert 1u and 1f. I insert this before the re-enabling lines so the points are still updated in the same state as the earlier calls.

The clipmap tile test checks one move into cell 10 on x, and one move within that cell that raises nothing. It never moves back, and it never changes cell along y. The comment says y values 4 and 3 both snap to 0. A tile that compared only the x cell, or only raised StateChanged when a coordinate grew, would pass. I write a second tile test rather than stretch the existing one. The existing test goes on to OwnerNode.EndFrame and counts Configure calls, and mixing more moves into it would blur that count.

The new tile test builds the same source, an owner with a radius-2 sphere at (3, 4, 0), and a tile with one child. It refreshes once and asserts no moves. Then it moves the owner to (12, 4, 0), back to (3, 4, 0), and to (3, 14, 0), refreshing after each move. Going by the snapping the existing comment describes, the events are (10, 0), then (0, 0), then (0, 10). A final Refresh with nothing moved must add nothing, so the list stays at exactly those three. I also assert that M11 is still 2, so the sphere scale survives the moves, and that M31 is back at 0. The new test never calls OwnerNode.EndFrame. Its owner's changes should only reach its own source, not the source in the other test, but whether EndFrame's static state crosses tests is something to keep an eye on.

None of these additions drops or loosens an existing check, and they use only members the file already calls in the same way. Most of them are the reverse case of a forward assertion the file already makes. If one of those fails, the failure points at the return path rather than the basic behaviour.

@@ -70,6 +70,9 @@
             Assert.Equal(110f, camera.Zoom, 3);
             Assert.Equal(new Vector3(0f, 0f, 20f), camera.FocusPoint);
             Vector3 first = camera.CameraPosition;
+            camera.OnSizeChanged(surface);
+            Assert.Equal(2, changed);
+            // A repeat right after a real move must not raise Changed again either.
             camera.OnSizeChanged(surface);
             Assert.Equal(2, changed);
             // Halving the gap 200 times leaves it far below the precision checked next.
@@ -161,6 +164,7 @@
             var point = new PositionScale(world, 1f);
             c.ProjectToScreen(ref point);
             Assert.Equal(expected.X, point.Position.X, 2);
+            Assert.Equal(expected.Y, point.Position.Y, 2);
             // An infinite scale stays infinite through projection.
             var far = new PositionScale(world, float.PositiveInfinity);
             c.ProjectToScreen(ref far);
@@ -180,6 +184,27 @@
             // An offset of (2, 0) moves the ray's origin from the camera at (0, 0, 10) to (2, 0,
             // 10), and it points along the view direction, -Z.
             Assert.True(Vector3.Distance(new Vector3(2, 0, 10), ray.Position) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), ray.Direction) < 1e-4f);
+        }
+
+        [Fact]
+        public void PerspectiveCameraMapsItsTargetToTheScreenCentreAndPicksStraightAhead()
+        {
+            PerspectiveCamera c = LookingDownZ();
+            // The target lies on the view axis, so it lands in the middle of the 800×600 viewport.
+            Vector2 centre = c.ProjectToScreen(c.Target);
+            Assert.Equal(400f, centre.X, 2);
+            Assert.Equal(300f, centre.Y, 2);
+
+            // A ray picked at the centre points straight along the view direction, -Z.
+            Ray ray;
+            c.GetPickRayFromScreen(ref centre, out ray);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), ray.Direction) < 1e-4f);
+
+            // A zero offset gives the parallel ray from the camera itself.
+            var none = Vector2.Zero;
+            c.GetPickRay(ref none, out ray);
+            Assert.True(Vector3.Distance(c.Position, ray.Position) < 1e-4f);
             Assert.True(Vector3.Distance(new Vector3(0, 0, -1), ray.Direction) < 1e-4f);
         }
 
@@ -261,6 +286,9 @@
             pages.Update();
             host.Load(visitor);
             Assert.True(host.SceneGraph.IsVisible);
+            // Once the move has been drawn, an unmoved load drops the request again.
+            host.Load(visitor);
+            Assert.False(host.SceneGraph.IsVisible);
         }
 
         [Fact]
@@ -303,6 +331,16 @@
             // from 1/0.
             Assert.Equal(0u, settings.GetSegmentCount());
             Assert.False(float.IsInfinity(settings.GetSegmentWeight()));
+            // After a frame with no tick, counting picks up again: tick 8 to tick 9 is one segment.
+            settings.UpdatePoints(new Tick(9), Tick.Zero);
+            Assert.Equal(1u, settings.GetSegmentCount());
+            Assert.Equal(1f, settings.GetSegmentWeight(), 5);
+
+            // The worker and the view come back on as they went off.
+            settings.SetActive(true);
+            Assert.True(worker.GetActive());
+            settings.SetEnabled(true);
+            Assert.True(settings.IsLoaded());
         }
 
         // --- 5. Scene nodes ---
@@ -403,5 +441,34 @@
             // With two children the parent is still configured once per frame, not once per child.
             Assert.Equal(1, source.Configured);
         }
+
+        [Fact]
+        public void ClipmapTileRaisesStateChangedMovingBackAndAlongY()
+        {
+            var source = new Source();
+            var owner = new OwnerNode(new RecordingLeaf("tile"), new BoundingSphere(Vector3.Zero, 2f), 0f);
+            owner.Transform = Matrix.CreateTranslation(3f, 4f, 0f);
+            var tile = new ClipmapTile();
+            tile.Owner = owner;
+            var moves = new List<Vector2>();
+            tile.StateChanged += (ref AffineTransform s) => moves.Add(new Vector2(s.M31, s.M32));
+            tile.SetParent(source);
+            tile.AddChild(new Visual());
+            tile.Refresh();
+            Assert.Empty(moves);
+
+            // Into cell 10 on x, back to cell 0, then into cell 10 on y: three cell changes.
+            owner.Transform = Matrix.CreateTranslation(12f, 4f, 0f);
+            tile.Refresh();
+            owner.Transform = Matrix.CreateTranslation(3f, 4f, 0f);
+            tile.Refresh();
+            owner.Transform = Matrix.CreateTranslation(3f, 14f, 0f);
+            tile.Refresh();
+            // A Refresh with nothing moved adds no event.
+            tile.Refresh();
+            Assert.Equal(new[] { new Vector2(10f, 0f), new Vector2(0f, 0f), new Vector2(0f, 10f) }, moves);
+            Assert.Equal(0f, tile.State.M31);
+            Assert.Equal(2f, tile.State.M11);
+        }
     }
 }
